Progress throttling in the backup engine uses the wall clock. Each non-forced update is compared with the last publish time from DateTime.UtcNow, and a DateTime.MinValue sentinel stands for "never published". If the system clock is set back during a run, the gap comes out negative, so every percent update is dropped until the clock catches up. Only phase changes get through. Throttling should follow real elapsed time, unaffected by clock adjustments. Nothing else should change: the 250 ms gap, phases always publishing, and the first update always publishing.

ProgressReporter remembers when it last published in a DateTime field, _last, which the constructor sets to DateTime.MinValue. Publish drops a non-forced update when (DateTime.UtcNow - _last).TotalMilliseconds is below 250. Otherwise it sets _last to DateTime.UtcNow and reports a fresh copy of the progress. Phase passes force as true, so it skips the check and still moves _last forward. Update passes false and is the call that gets throttled. ArchiveWriter and the upload progress callback call it for every item and every chunk.

The weakness is that DateTime.UtcNow is the wall clock, not a measure of elapsed time. It can step backwards at any moment, through a time sync correction or someone changing the system time. UTC is immune to daylight saving but not to these. Say the last publish happened at 12:00:00.000 UTC, and a correction then sets the clock back ten minutes. The next Update, one real second later, reads 11:50:01. The difference is about minus 599 seconds, which is below 250, so the update is dropped. Every later Update in the next ten minutes is dropped the same way, because _last is only moved by a successful publish. For that stretch, the service's view of the job sits on a stale percent. It unsticks only if a Phase call happens to come along. A forward step is harmless, since it just lets one update through early. The MinValue sentinel is also an awkward way to say "nothing published yet". It works only because subtracting it from now gives a huge span.

Stopwatch is the standard idiom for measuring an interval. It runs on the monotonic high-resolution counter, so it never goes backwards. Its stopped state also expresses "never published" directly. I plan to hold a single Stopwatch that stays unstarted until the first publish. Each publish restarts it. An update counts as throttled only while the stopwatch is running and its Elapsed is below the interval. That removes the sentinel and the DateTime arithmetic together. I also want the 250 ms figure as a named TimeSpan rather than a bare number inside a TotalMilliseconds comparison. The comparison then reads as a time span against a time span.

I considered Environment.TickCount64 with a long field. It is also monotonic, but it would need its own sentinel for the first publish, and millisecond ticks carry the same unit mixing that I want to drop. Keeping a DateTime and just guarding against negative differences would patch the symptom, but it would still tie the throttle to a clock that can jump.

Stopwatch lives in System.Diagnostics. The project's implicit usings probably do not include that namespace: Interlocked resolves without an explicit using, but the SDK's default set stops at System.Threading.Tasks. So the file needs a using for System.Diagnostics. Besides that, the changes are the field declarations, the constructor line that seeds the sentinel, and the throttle check in Publish. I will put the check in a small private predicate so Publish reads as intent.

Behaviour otherwise stays as it is. The first Update after construction publishes, because the stopwatch is not running yet, just as the MinValue gap was always large enough before. Two Updates 100 ms apart still publish only the first. A Phase still publishes and restarts the timer, as it used to move _last. The sink still receives a fresh copy built from the same properties. The comment about dropped updates within 250 ms stays true. I will point it at the named interval so the two cannot drift apart. ProgressReporter was never made safe for concurrent callers, and a Stopwatch field does not change that.

One edge is worth noting. Stopwatch.Restart runs after the throttle check and before Report, so time spent inside the sink is counted toward the next interval. That is the same ordering the old code had with _last.

A test should pin down the observable contract without depending on real timing where it can. A sink built with ActionProgress should see the first Update immediately. A second Update right after it should be dropped. A Phase call right after that should still arrive with an empty CurrentItem and an unclamped percent. Finally, an Update issued after waiting somewhat longer than 250 ms should arrive again. A clock change cannot be simulated cheaply, so that case rests on Stopwatch being monotonic.

@@ -4,6 +4,7 @@
  * ProgressReporter forwards snapshots to a sink, throttling updates but not phase changes;
  * ActionProgress hands each report straight to a delegate.
  */
+using System.Diagnostics;
 using Fenrezo.VaultGuard.Core.Models;
 using Fenrezo.VaultGuard.Core.Storage;
 
@@ -40,13 +41,20 @@
 {
     private readonly IProgress<JobProgress>? _sink;
     private readonly JobProgress _progress;
-    private DateTime _last;
+    /// <summary>
+    /// Minimum gap between two non-forced publishes.
+    /// </summary>
+    private static readonly TimeSpan PublishInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Time since the last publish, measured on the monotonic clock so system clock changes
+    /// cannot stall updates. It stays stopped until the first publish.
+    /// </summary>
+    private readonly Stopwatch _sinceLastPublish = new();
 
     public ProgressReporter(BackupJob job, RunRecord run, IProgress<JobProgress>? sink)
     {
         _sink = sink;
         _progress = new JobProgress { JobId = job.Id, JobName = job.Name, RunId = run.RunId, StartedUtc = run.StartUtc };
-        _last = DateTime.MinValue;
     }
     /// <summary>
     /// Phase always publishes and clears the current item; its percent is not clamped.
@@ -56,13 +64,18 @@
     private void Publish(bool force)
     {
         if (_sink == null) return;
-        // Updates within 250 ms of the last publish are dropped, not queued, so a final percent
-        // may go unreported unless a Phase call follows.
-        if (!force && (DateTime.UtcNow - _last).TotalMilliseconds < 250) return;
-        _last = DateTime.UtcNow;
+        // Updates within PublishInterval (250 ms) of the last publish are dropped, not queued, so a
+        // final percent may go unreported unless a Phase call follows.
+        if (!force && IsThrottled()) return;
+        _sinceLastPublish.Restart();
         // A fresh copy is sent so the sink never sees later changes to the shared instance.
         _sink.Report(new JobProgress { JobId = _progress.JobId, JobName = _progress.JobName, RunId = _progress.RunId, StartedUtc = _progress.StartedUtc, Phase = _progress.Phase, Percent = _progress.Percent, CurrentItem = _progress.CurrentItem });
     }
+    /// <summary>
+    /// True while less than PublishInterval has passed since the last publish; never true before
+    /// the first one.
+    /// </summary>
+    private bool IsThrottled() => _sinceLastPublish.IsRunning && _sinceLastPublish.Elapsed < PublishInterval;
 }
 
 public sealed class ActionProgress<T> : IProgress<T>
